Once a soul fills the charge, the player is stuck in the full-charge state until the charged shot is actually fired. With the Lightning magic this is most noticeable: the world stays slowed to 0.3, the player runs at 1.1 and the camera stays in lightning mode. Ice and Fire stay body-hard with charging disabled. Cutscenes, death handling or other gameplay have no way to drop a full charge without firing it. Please add a way to leave the full charge cleanly without firing. It should restore what the charge changed and keep the current lock target.

Today the full-charge state has exactly one entry and one exit. SetReceiveSoul enters it when an MP soul arrives while charging and IsChargeMax becomes true. It raises exposure to 10, tells the animator to stop charging, calls SetChargeEnable(false), plays CohesionSuccess, and sets body-hard for Ice and Fire. For Lightning it switches the camera to lightning mode with a normal aim FOV, flashes the screen and may enable the lightning floor aim. It also sets the world time scale to 0.3 and the player time scale to 1.1. For the other types in Aim or AimSky it turns the aim-magic camera on. The only thing that undoes all of this is ChargeShot, and ChargeShot always fires. It plays the effect, shakes the camera, emits a battle sound wave and cancels the UI lock.

So any caller that wants the player out of that state without a shot has nothing to call. The risk is highest for Lightning, because the slowdown affects the whole world. If a script or another system interrupts the player at full lightning charge, the 0.3 world scale stays until something fires. That exit presumably lives in PlayerController, which calls ChargeShot and LightningChargeShot. Whether the controller's own cancel paths, such as SetScriptCancelCharge, reset any of this still has to be checked. Nothing in this class suggests they touch time scales or body-hard, since those are set here.

I want a public CancelChargeMax that leaves the state without firing. The reset at the end of ChargeShot is already the right list. It zeroes the charge, the cooldown and the charge fade, cancels the lock, zeroes the floor glow, clears body-hard, re-enables charging and turns the aim-magic camera off. Copying that into a second method would leave two lists to keep in sync. So I pull it into a private ClearChargeState(bool bCancelLock) and call it from both places. ChargeShot passes true and keeps its exact order of calls. The cancel passes false, because dropping a charge should not also drop the enemy the player has locked onto.

The Lightning restore in ChargeShot's switch is also worth sharing. It sets the lightning aim FOV, the world scale to 1, the player scale to 1 and lightning mode to false, and moves into RestoreLightningMode. ChargeShot's Lightning case calls it unconditionally as before, so firing behaves the same.

The cancel also needs to know whether the lightning slowdown is actually active. Checking GetMagicType is not enough. The magic type may be Lightning while the charge never filled, and restoring time scales then would be harmless but pointless. It could also overwrite a time scale someone else set. So I track a g_bLightningSlow flag. SetReceiveSoul sets it right after SetPlayerTimeScale(1.1f), and RestoreLightningMode clears it. InitPlayer already sets the player time scale to 1, so I reset the flag there as well. When the cancel restores lightning, it also turns off the lightning floor aim. Only that path enables it, and normally LightningChargeBulletCollision disables it after a shot, which never happens when nothing is fired.

The cancel deliberately plays nothing: no Shot, no shake, no sound wave, no exposure change. It returns early when the charge is not full and the lightning flag is false. A half-built charge is left alone, and a second call in a row does nothing. I check the flag as well as IsChargeMax so the world scale still comes back if the charge data was reset by another path while the slowdown stayed.

Take an example with Lightning. A soul fills the charge in Aim and the world scale becomes 0.3, the player scale 1.1. If a cutscene then wants control, today nothing short of firing gets the world back to 1. With the new method, CancelChargeMax sets both scales to 1 and takes the camera out of lightning mode. It disables the floor aim, zeroes charge and glow, and re-enables charging, while the lock target stays. Now take Ice at full charge. Today body-hard stays true and SetChargeEnable stays false until a shot. After cancelling, body-hard is false, charging is allowed again and the aim-magic camera is off, with no shot effect.

Several comments describe ChargeShot as the only exit and need to name the cancel too. They are the header's pairing sentence, the InitPlayer note about the time scale, and the notes in SetReceiveSoul on charging staying disabled, body-hard and the slowdown. The Lightning comment in ChargeShot's switch still describes what happens, so it stays.

A test should pin down a few things. After a lightning full charge, cancelling puts both time scales back to 1 and leaves the lock target alone. Cancelling when the charge is not full changes nothing. ChargeShot still cancels the lock and plays its effect exactly as before. A second cancel in a row is a no-op.

@@ -4,8 +4,8 @@
  * and attack-collision helpers, initialises the CharacterBaseData component, and caches the move,
  * material, effect, item and sound objects taken from the PlayerController. Each frame, Update
  * drives those helpers with the player's own delta time from the SceneManager. Most public methods
- * forward to one helper. SetReceiveSoul and ChargeShot work as a pair: the first enters the
- * full-charge state and the second leaves it.
+ * forward to one helper. SetReceiveSoul enters the full-charge state; ChargeShot leaves it by
+ * firing, and CancelChargeMax leaves it without firing.
  */
 using UnityEngine;
 
@@ -38,6 +38,10 @@
 	private Transform					g_PlayerCenter;
 	//[Delta]
 	float								g_fDeltaTime;
+	//[雷電慢動作中]
+	// True between the Lightning full charge in SetReceiveSoul and the restore in ChargeShot or
+	// CancelChargeMax.
+	bool								g_bLightningSlow;
 	//==============================================
 
 	//==============================================
@@ -83,8 +87,9 @@
 		g_Sound = g_Player.GetSound();
 
 		// Starts the player at normal speed; the Lightning path in SetReceiveSoul later sets 1.1
-		// and ChargeShot sets it back to 1.
+		// and ChargeShot or CancelChargeMax sets it back to 1.
 		g_SM.SetPlayerTimeScale(1f);
+		g_bLightningSlow = false;
 
 		//置心
 		GameObject objCenter = new GameObject();
@@ -174,11 +179,7 @@
 				g_Move.SetActionMove(-MoveVelocity, 0.0f, 0.4f, 3f, MoveVelocity, false);
 				break;
 			case PlayerEffectPlay.Magic.Lightning:
-				GetCamera().SetLightningAimFOV();
-				g_SM.SetWorldTimeScale(1f);
-
-				g_SM.SetPlayerTimeScale(1f);
-				g_Player.GetCamera().SetLightningMode(false);
+				RestoreLightningMode();
 				break;
 			default:
 				Debug.Log("錯誤");
@@ -197,25 +198,52 @@
 		//材質
 		g_Mat.SetExposure(5f);
 		
-		//歸零
+		//歸零(含取消鎖定)
+		ClearChargeState(true);
+	}
+	//離開充滿狀態的共用重置
+	// Clears the charge, cooldown and charge fade so a new charge starts from zero, optionally
+	// cancels the UI lock, zeroes the floor glow, clears the body-hard state SetReceiveSoul sets
+	// for Ice and Fire, re-enables charging and turns the aim-magic camera off again.
+	void ClearChargeState(bool bCancelLock) {
 		g_CharData.ChargeZero();
-		// After the shot the charge, cooldown and charge fade are cleared, so a new charge starts
-		// from zero.
 		g_CharData.SetCDZero();
 		//充電淡出歸零
 		g_CharData.SetChargeFadeZero();
 		//取消鎖定
-		g_SM.GetUIController().CancelLock();
+		if(bCancelLock) {
+			g_SM.GetUIController().CancelLock();
+		}
 		//地板的光圈歸零
 		g_Mat.SetGlow(0f);
-		
-		// Clears the body-hard state that SetReceiveSoul sets for Ice and Fire at full charge.
 		g_Player.SetBodyHard(false);
 		//允許再次蓄力, 關閉聚焦攝影機(SetReceiveSoul充滿時設定)
 		g_Player.SetChargeEnable(true);
-		// Re-enables charging and the aim camera state that SetReceiveSoul disabled and enabled
-		// when the charge filled.
 		g_Player.GetCamera().SetAimMagic(false);
+	}
+	//還原雷電慢動作
+	// Undoes the lightning camera mode and returns world and player time scales from 0.3 and 1.1
+	// to 1.
+	void RestoreLightningMode() {
+		GetCamera().SetLightningAimFOV();
+		g_SM.SetWorldTimeScale(1f);
+		g_SM.SetPlayerTimeScale(1f);
+		g_Player.GetCamera().SetLightningMode(false);
+		g_bLightningSlow = false;
+	}
+	//取消充滿(不射出)
+	public void CancelChargeMax() {
+		// Leaves the full-charge state without firing: no effect, shake, sound wave or exposure,
+		// and the lock target is kept. Does nothing unless the charge is full or the lightning
+		// slowdown is still active.
+		if(g_CharData.IsChargeMax() == false && g_bLightningSlow == false) {
+			return;
+		}
+		if(g_bLightningSlow) {
+			RestoreLightningMode();
+			g_Effect.SetLightningFloorAimEnable(false);
+		}
+		ClearChargeState(false);
 	}
 	//雷電攻擊
 	public void LightningChargeShot() {
@@ -470,7 +498,8 @@
 						g_Mat.SetExposure(10f);
 						//禁止充電
 						g_Player.GetAnimatorController().SetCharge(false);
-						// Charging stays disabled until ChargeShot sets it back to true.
+						// Charging stays disabled until ChargeShot or CancelChargeMax sets it
+						// back to true.
 						g_Player.SetChargeEnable(false);
 
 						//禁止充電時魔法陣的特效
@@ -478,7 +507,8 @@
 						
 						//移動吸附
 						if(g_Effect.GetMagicType() == PlayerEffectPlay.Magic.Ice || g_Effect.GetMagicType() ==PlayerEffectPlay.Magic.Fire) {
-							// Only Ice and Fire set body-hard; ChargeShot clears it.
+							// Only Ice and Fire set body-hard; ChargeShot or CancelChargeMax
+							// clears it.
 							g_Player.SetBodyHard(true);
 						}
 					
@@ -493,9 +523,10 @@
 								g_Effect.SetLightningFloorAimEnable(true);
 							}
 							// Slows the world to 0.3 while the player runs at 1.1; ChargeShot's
-							// Lightning case restores both to 1.
+							// Lightning case or CancelChargeMax restores both to 1.
 							g_SM.SetWorldTimeScale(0.3f);
 							g_SM.SetPlayerTimeScale(1.1f);
+							g_bLightningSlow = true;
 						}
 						//聚焦攝影機
 						else {
